The volume loses track of players who touch it with more than one collider. As soon as one of those colliders leaves, the player stops counting as inside, so with `_all` set the trigger may not fire even though everyone is there. The enter and exit event flags are also raised again for every extra overlap, and again when a dead player's body leaves. A player should count from the first contact until the last one ends, or until they die or their object is destroyed inside, with one enter and one exit per visit.

The volume keeps two records of who is inside. `_inside` holds distinct character IDs and is what the firing condition compares with the length of `netPeer._this._actorIdInGame`. `_inTriggerObj` holds `charBase` references and is what `Update` scans for deaths. They are filled by different rules: an ID goes into `_inside` only if it is not there yet, while the object goes into `_inTriggerObj` on every enter callback. So one list is per player and the other is, in effect, per overlap.

Unity reports trigger callbacks per pair of colliders, not per character. A player object with two colliders, or a volume assembled from several trigger colliders, produces several enters and several exits for one visit. The present enter path tolerates this, because the duplicate ID is skipped. The exit path does not: `OnTriggerExit` calls `TriggerExit` every time, and that drops the ID on the first exit, whatever else still overlaps.

Take `_all` true and two actors in game. Player 5 comes in with two colliders, so `_inside` is [5] and `_inTriggerObj` has two entries for that player. One collider slips out: `_inside` becomes empty while one entry stays. Player 8 then enters, `_inside` is [8], and 1 >= 2 is false. Both players are standing in the volume and it does not fire. What I want is that after the partial exit `_inside` is still [5], player 8 makes it [5, 8], and 2 >= 2 fires.

The information needed for this is already stored. `_inTriggerObj` gets one entry per enter and loses one per exit, so it works as an overlap count. I could add a dictionary from ID to count, but that would be a third record to keep in step with the other two. I prefer to make `_inTriggerObj` the authority and let `_inside` follow it: an ID is present exactly while some entry carries it. A small lookup, `IsInTrigger`, answers that question for both the enter and the exit side.

On enter, I ask whether the ID is already present before recording the overlap, then record it in every case. If the ID was present, the method returns there. This means the firing condition and the enter flag are evaluated for the first contact only, instead of once per collider. The recording has to move up from the end of the method, since otherwise the early return would skip it and the later exits would have nothing to match. A player who leaves completely and comes back is still a new entry, and can satisfy the condition again as now.

On exit the order matters. The entry must be removed first, and only then can `TriggerExit` check whether anything with that ID remains. If something does, it returns before touching `_inside` or raising `_exitSetEvtFlag`. `List.Remove` also returns whether it found an entry, and that settles another case: a player who died inside has already been released by `Update`, so the body leaving later finds no entry and is ignored. Today that late exit reaches the flag a second time. The same applies to a character revived in place, whose departure after an earlier death no longer counts as a second exit.

The death scan needs the same reordering. With player 5 dead and two entries in the list, the present loop calls `TriggerExit` twice and so reaches the exit flag twice. If each entry is removed before the call, the first call sees the second entry and returns, and the second call finds none, takes the ID out and raises the flag once. The backwards loop already copes with removal by index, so its shape can stay.

Relying on the entries raises the stakes for one that is never released. Unity sends no exit callback when an object is destroyed inside a trigger, so the entry would linger. If the same ID later arrived on a fresh object, it would look already present and its entry would be swallowed. I therefore treat a destroyed object as an exit in the same scan. The managed reference still exists at that point, so reading `_charID` from it is probably safe as long as that is an ordinary member; this is worth checking in `charBase`.

I match on `_charID` rather than on the object reference because the condition counts IDs. If a dead object and its replacement briefly overlap the volume with the same ID, clearing the dead one must not remove the ID the live one still justifies.

A test should pin down the partial exit with two colliders followed by a second player, the single exit flag after both colliders leave, and a death with two overlaps followed by the body leaving. It should also cover an object destroyed inside, whose ID must be gone after the next `Update`. With one collider per player and no deaths, enters and exits should behave as before. The header comment says that exits remove IDs, which becomes too loose, so it needs to describe the first and last overlap.

@@ -1,8 +1,10 @@
 /*
  * Kills the owner character and raises walls when player characters reach this volume. It keeps
  * the char IDs of players inside. If _all is false, any player entering fires it. Otherwise it
- * fires once the number of distinct IDs reaches the length of netPeer._this._actorIdInGame. Exits
- * and deaths remove IDs, so players who leave no longer count.
+ * fires once the number of distinct IDs reaches the length of netPeer._this._actorIdInGame. A
+ * player can overlap the volume with several colliders at once: the first overlap puts the ID in
+ * and the end of the last one takes it out. Deaths also remove IDs, so players who leave no longer
+ * count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,18 +49,16 @@
 		if(chOBJ == null || !chOBJ.IsPlayer())
 			return;
 
-		// Each ID is stored once, so re-entering does not count twice; with three actors in game,
-		// the third distinct player fires it.
-		bool found = false;
-		foreach(var id in _inside) {
-			if(id == chOBJ._charID) {
-				found = true;
-				break;
-			}
-		}
-		if(!found) {
-			_inside.Add(chOBJ._charID);
-		}
+		// Every overlap gets its own entry, so that the exits can be matched against them.
+		bool alreadyInside = IsInTrigger(chOBJ._charID);
+		_inTriggerObj.Add(chOBJ);
+
+		// Only the first overlap of a player is an entry.
+		if(alreadyInside)
+			return;
+
+		// Each ID is stored once; with three actors in game, the third distinct player fires it.
+		_inside.Add(chOBJ._charID);
 
 		if(!_all || _inside.Count >= netPeer._this._actorIdInGame.Length) {
 			// dead..
@@ -73,8 +73,6 @@
 		if(_enterSetEvtFlag != 0) {
 			SceneControl._control.SetEventFlag(ref _enterSetEvtFlag, true);
 		}
-
-		_inTriggerObj.Add(chOBJ);
 	}
 	
 	void OnTriggerExit(Collider coll) {
@@ -92,12 +90,19 @@
 		if(chOBJ == null || !chOBJ.IsPlayer())
 			return;
 
+		// Without an entry the player was already released by Update.
+		if(!_inTriggerObj.Remove(chOBJ))
+			return;
+
 		TriggerExit(chOBJ);
-
-		_inTriggerObj.Remove(chOBJ);
 	}
 	
+	// Call this after the entry of c has been taken out of _inTriggerObj.
 	void TriggerExit(charBase c) {
+		// another overlap of this player remains, so it is still inside
+		if(IsInTrigger(c._charID))
+			return;
+
 		// remove id in inside
 		if(_inside != null) {
 			// Only the first matching ID is removed, and the break ends the loop right after the
@@ -115,13 +120,26 @@
 	}
 
 	/// <summary>
-	/// A dead player is handled as an exit, so its ID stops counting toward _all.
+	/// True while at least one overlap of the given char ID is recorded.
+	/// </summary>
+	bool IsInTrigger(int charID) {
+		foreach(var c in _inTriggerObj) {
+			if(c._charID == charID)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A dead player is handled as an exit, so its ID stops counting toward _all. The same goes
+	/// for a player object destroyed inside, which never gets an OnTriggerExit.
 	/// </summary>
 	void Update() {
 		for(int i=_inTriggerObj.Count-1;i>=0;i--) {
-			if(_inTriggerObj[i]._isDeath) {
-				TriggerExit(_inTriggerObj[i]);
+			charBase c = _inTriggerObj[i];
+			if(c == null || c._isDeath) {
 				_inTriggerObj.RemoveAt(i);
+				TriggerExit(c);
 				continue;
 			}
 		}
